Each QR code loader gives the service about two seconds. If the reply takes longer, it is thrown away, so on a slow connection the user is left with the placeholder picture for the whole session although a real code did arrive. A late reply should still take the placeholder's place, without making start-up wait any longer. Screens already showing the placeholder need a way to learn that the real code has come. The placeholder should also stay whenever no picture can be made from a reply, instead of being replaced by nothing.

The three QR loaders all end in the same way. They start a background task, call `taskItem.Wait(2000)`, and look at `_result` only when that call returns true. When it returns false nothing else happens: the comment in the first loader says outright that the task keeps running but its result is no longer read. The work is still done and the reply may well be good, yet nobody picks it up.

That loss probably lasts as long as the process does. The loaders run from `InitTask` during initialization, and I expect that to happen once per session, though whether anything else triggers them still has to be checked. If nothing does, one reply that is slightly too slow means the placeholder stays until the program is restarted.

Two replies show the difference. Suppose the first comes after 1500 ms with status `Success` and a usable `url`. `Wait(2000)` returns true, `TextToImage` makes a picture, and `CurrntWeixinCode[key]` receives it. Under the new lines the same thing happens on the same thread, because `WaitWeixinCode` makes the same wait and then calls `StoreWeixinCode` directly.

Now suppose the same reply comes after 3000 ms. Today `Wait(2000)` returns false, the loader ends, and one second later `_result` is filled for no reader. With the new lines the loader still ends at about 2000 ms, but it leaves a continuation on the task. When the task completes at 3000 ms, `StoreLateWeixinCode` takes the reply, builds the picture and puts it under the same key.

The obvious alternative is a larger number in `Wait`. I reject it because `InitTask` blocks until all three loaders finish, so every extra second there is a second added to start-up on exactly the connections that are already slow. It also only moves the cut-off: a reply just past the new limit would be lost just as it is now.

Another way is to build and store the picture inside the background task itself, so that the wait no longer decides anything. It is shorter, but it moves the in-time case to another thread too, and `TextToImage` probably hands its work to the UI dispatcher. I prefer to leave the case that works today on the thread it uses today, and to let only the late case run in the background.

The wait and the storing are the same in all three loaders, so I put them in shared helpers rather than write the late handling three times. Each loader passes its task, its key and a small function that returns `_result`. The function matters: when a loader times out the variable is still null or holds a failed first attempt, so passing its value at that moment would hand over that stale value for good. Reading it through the function after the task has ended gives the final reply.

A late picture in the dictionary helps any screen that opens afterwards, but not one that has already taken the placeholder out of it. For that I add a static event, `WeixinCodeArrived`, which carries the dictionary key. It is raised only for late codes, after the picture has been stored, so a handler that looks up the key finds the new image. In-time codes raise nothing, since they are in place before the loader returns.

The event comes with two conditions that I write into its summary. The handler runs on the background continuation's thread, so UI code has to switch to its own thread before touching a control. And because the event is static, a window that subscribes and then closes without unsubscribing would be kept alive by it. Nothing is obliged to subscribe, and with no handler the null check simply skips the call.

Failures need some care. If the task throws within the limit, `Wait` rethrows and the exception still reaches the loader's own `catch`, since `WaitWeixinCode` does not intercept it. If the task throws after the limit, today no one looks at the exception at all. The continuation reads `Exception`, logs it and stops, which also marks it as observed. The rest of that method sits in a `try`, so a handler that throws is logged and cannot bring down a background thread.

There is one more way to lose the placeholder. The present comment admits that `TextToImage` can return null and that null then goes under the key. With late replies this would be worse, since a picture that has been usable for some time would suddenly vanish. `StoreWeixinCode` therefore keeps the placeholder when the picture is null. For example, a successful reply whose `url` cannot be encoded leaves null under the key today, and leaves the placeholder image there under the new lines. This applies to in-time replies as well, so a reader that took null as a sign of failure would notice, though I doubt that one exists.

A reply that is not successful, or has no body, still changes nothing, whether early or late. `StoreWeixinCode` returns false for it, and the late path uses that value to decide whether to raise the event, so no one is told about a code that never came. The bool is the only thing `StoreWeixinCode` needs to hand back.

As for the rest of the program, the callers I know of work with the account list, the permissions and the user information, and none of that is involved here. `CurrntWeixinCode` keeps its name, type and keys. What does differ is timing: an entry may now change after initialization has returned, and I say so in the comment beside the `InitTask` call, because a reader of that method would otherwise take the codes as settled by then.

Tests should pin down the boundary with tasks that the test completes itself. A task finished in time stores the picture before the helper returns and raises no event. A task finished after the limit lets the helper return first, then stores the picture and raises the event exactly once with the right key. A late task that fails, a late reply without success, and a reply whose text gives no picture must each leave the placeholder in place and stay silent. The helpers are private and the pictures probably need a dispatcher, so such a test needs a little scaffolding or a manual check against a slowed service.

@@ -291,7 +291,8 @@
                 }
                 // Both steps run whatever the earlier status is, and their outcomes never change
                 // the result. InitTask blocks until all three QR loaders finish, each waiting at
-                // most about two seconds for its service call.
+                // most about two seconds for its service call. A slower reply is stored in the
+                // background, so a QR code can still change after this method has returned.
                 InitSoftAboutUs();
                 InitTask();
                 if (result.Status == EResutStatus.Success)
@@ -379,6 +380,12 @@
         /*客服中心-微信图片*/
 
         public static ConcurrentDictionary<string, System.Windows.Media.Imaging.BitmapImage> CurrntWeixinCode = null;
+        /// <summary>
+        /// Raised with the CurrntWeixinCode key after a code that missed its loader's wait has
+        /// replaced the placeholder. Handlers run on a background thread, so UI code must switch
+        /// to its own thread. The event is static, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event System.Action<string> WeixinCodeArrived;
         /// <summary>
         /// One SoftService instance shared by the three loaders that InitTask runs in parallel.
         /// </summary>
@@ -428,18 +435,10 @@
                     }
                 };
                 Task taskItem = Task.Factory.StartNew(task);
-                // Waits up to 2000 ms. On timeout the placeholder stays, and the background task
-                // keeps running, but its result is no longer read here.
-                if (taskItem.Wait(2000))
-                {
-                    if (_result.status == ResutStatus.Success && _result.body != null)
-                    {
-                        // TextToImage can return null, and in that case null replaces the
-                        // placeholder under this key.
-                        BitmapImage Image = TextToImage(_result.body.url);
-                        CurrntWeixinCode[key] = Image;
-                    }
-                }
+                // Waits up to 2000 ms. On timeout the placeholder stays for now, and the reply is
+                // stored when the background task ends. _result is passed as a function because
+                // it is only filled in by then.
+                WaitWeixinCode(taskItem, key, () => _result);
             }
             catch (Exception ee)
             {
@@ -485,16 +484,9 @@
                     }
                 };
                 Task taskItem = Task.Factory.StartNew(task);
-                // Same 2000 ms limit as the other loaders; the placeholder stays on timeout or
-                // failure.
-                if (taskItem.Wait(2000))
-                {
-                    if (_result.status == ResutStatus.Success && _result.body != null)
-                    {
-                        BitmapImage Image = TextToImage(_result.body.url);
-                        CurrntWeixinCode[key] = Image;
-                    }
-                }
+                // Same 2000 ms limit as the other loaders; the placeholder stays on failure and
+                // until a late reply arrives.
+                WaitWeixinCode(taskItem, key, () => _result);
             }
             catch (Exception ee)
             {
@@ -542,15 +534,8 @@
                 };
                 Task taskItem = Task.Factory.StartNew(task);
                 // Same 2000 ms limit; only a successful reply with a body replaces the
-                // placeholder.
-                if (taskItem.Wait(2000))
-                {
-                    if (_result.status == ResutStatus.Success && _result.body != null)
-                    {
-                        BitmapImage Image = TextToImage(_result.body.url);
-                        CurrntWeixinCode[key] = Image;
-                    }
-                }
+                // placeholder, in time or late.
+                WaitWeixinCode(taskItem, key, () => _result);
             }
             catch (Exception ee)
             {
@@ -563,6 +548,70 @@
         /// of each QR request.
         /// </summary>
         private static string SoftVersion = SystemInfoCollector.Version();
+        /// <summary>
+        /// Waits up to 2000 ms for the service task of a QR loader and stores its reply on the
+        /// calling thread. After a timeout it returns and leaves the reply to a continuation.
+        /// getReply is called only once the task has ended. An exception of a task that fails in
+        /// time is passed on to the loader.
+        /// </summary>
+        private static void WaitWeixinCode(Task taskItem, string key, System.Func<Privonex.MainSDK.V2.Result<getWeixinCodeLinkRsp>> getReply)
+        {
+            if (taskItem.Wait(2000))
+            {
+                StoreWeixinCode(key, getReply());
+                return;
+            }
+            taskItem.ContinueWith(t => StoreLateWeixinCode(t, key, getReply));
+        }
+
+        /// <summary>
+        /// Handles a service task that ended after its loader had returned: logs its exception, or
+        /// stores the code and raises WeixinCodeArrived.
+        /// </summary>
+        private static void StoreLateWeixinCode(Task taskItem, string key, System.Func<Privonex.MainSDK.V2.Result<getWeixinCodeLinkRsp>> getReply)
+        {
+            try
+            {
+                // No loader is waiting any more, so a failure of the task has to be logged here.
+                if (taskItem.Exception != null)
+                {
+                    AppLogger.Log.Print.Error(MethodBase.GetCurrentMethod().Name, taskItem.Exception);
+                    return;
+                }
+                if (StoreWeixinCode(key, getReply()))
+                {
+                    System.Action<string> handler = WeixinCodeArrived;
+                    if (handler != null)
+                    {
+                        handler(key);
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                AppLogger.Log.Print.Error(MethodBase.GetCurrentMethod().Name, ee);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the placeholder under key with the code for the returned URL. Returns false and
+        /// keeps the placeholder when the reply has no URL to use or no image could be made.
+        /// </summary>
+        private static bool StoreWeixinCode(string key, Privonex.MainSDK.V2.Result<getWeixinCodeLinkRsp> reply)
+        {
+            if (reply.status != ResutStatus.Success || reply.body == null)
+            {
+                return false;
+            }
+            BitmapImage image = TextToImage(reply.body.url);
+            if (image == null)
+            {
+                return false;
+            }
+            CurrntWeixinCode[key] = image;
+            return true;
+        }
+
         /// <summary>
         /// Encodes aText as a 100 x 100 pixel QR code with no margin, using ZXing's BarcodeWriter.
         /// The resulting GDI bitmap is converted to a WPF BitmapImage inside the action passed to
